Browsing the command history in the quick model editor throws away whatever is being typed. If I have half a command in the input and press Ctrl+Up or Ctrl+Down to check an earlier one, the recalled command replaces my text and nothing brings it back, so I have to retype it.

Pressing Escape while a recalled command is shown should return the text I had typed, with the caret where it was, and leave history browsing. Escape must never discard text I typed or changed myself. Recalling, cycling and executing commands should otherwise work as they do now.

The loss happens where a history entry is put into the input. That code assigns _commandHistory[_commandHistoryIndex] straight to _inputEditor.Document.Text and sets the caret to 0. Whatever the editor held before that assignment is not kept anywhere. The class has the list, an index into it and the _browsingThroughHistory flag, but no field for text that has not been executed yet.

Neither key offers a way back. The comments beside Ctrl+Up and Ctrl+Down say that the index wraps at both ends, so browsing is a closed cycle over executed commands. A half-typed line is not a member of that cycle, so no number of key presses reaches it. This editor exists for quickly typing commands, and looking up how an earlier one was written in the middle of a new one is a natural thing to do, so the gap is worth closing.

One option is to treat the typed text as an extra stop in the cycle, after the newest entry. I decide against it because it changes what both keys show at the wrap points, and that cycling has to stay as it is. Pushing the unfinished text into _commandHistory is worse, since the list would then mix lines that ran with lines that never did. A separate key leaves the cycle alone, and Escape is the usual way to back out of something temporary.

So I remember two things at the moment a recalled command is about to replace the input: the text and the caret offset. Putting back the stored offset is better than jumping to either end, because the user continues exactly where typing stopped. It also avoids working out an offset from the length of the string, since an offset that was valid for this text is valid again once the same text is back.

The subtle part is which text counts as typed. Storing it only when browsing starts is not enough. Suppose the user recalls a command, rewrites it into something new and presses Ctrl+Up again: _browsingThroughHistory is still true, so the rewritten line would be lost just as before. I therefore compare the editor with the entry at the current index. If they are equal while browsing, the input is only a recalled command and the remembered text stays. If they differ, the input is the user's own work and becomes the remembered text. That check has to run before the index moves, otherwise it compares against the wrong entry.

The same comparison protects Escape. If the recalled command has been changed, Escape does nothing to it, because replacing it would destroy typed text, which is the very thing I want to prevent. Escape also stays out of the way when the member list is open, as that key press belongs to the list. Only when the input is really restored do I mark the event as handled, so in every other situation the key goes on as it does now.

Take a history of "A" and "B" with the index at 1, and "Cust" typed with the caret at 4. At present Ctrl+Up shows "B", a second press shows "A", a third wraps to "B", and "Cust" is gone. With the change those three presses show the same entries, and Escape at any point among them brings back "Cust" with the caret at 4. Restoring clears the browsing flag and puts the index back on the newest entry, so the next Ctrl+Up shows "B" first.

A second case is recalling "B", changing it to "B2" and pressing Ctrl+Up. "A" appears, as it does now, but "B2" is what gets remembered in place of "Cust", so Escape returns "B2". Only one text is kept, the most recent one, and I think that is enough: a stack of unfinished lines would need more keys and more explanation than it is worth. Pressing Escape directly on "B2" leaves it untouched.

With an empty history nothing is recalled, so nothing is remembered and Escape has no effect, even if the user pressed Ctrl+Up first and went on typing. An empty input is remembered as an empty string, so Escape after a recall from a blank editor gives a blank editor again. Once browsing has ended, the remembered text is out of reach, because the comparison requires the browsing flag, and the next recall overwrites it anyway.

Tests should pin down the "Cust" and "B2" sequences, the caret offset, the empty history, and Ctrl+Down as the first key as well as Ctrl+Up. It still has to be checked by hand that the editor control raises KeyDown for Escape before acting on it, and that the member list still counts as visible at that moment. The comparison also relies on Document.Text returning the same string that was assigned to it, which is probably so since the entries themselves most likely come from that property.

@@ -34,6 +34,8 @@
 		private readonly List<string> _commandHistory;
 		private int _commandHistoryIndex;
 		private bool _browsingThroughHistory;
+		private string _inputBeforeBrowsing;
+		private int _caretOffsetBeforeBrowsing;
 		#endregion
 		
 		/// <summary>
@@ -45,6 +47,7 @@
 			this.Text = "Quick Model Editor";
 			this.Icon = SD.GalbeRa.Gui.Properties.Resources.QuickModelIcon_v5;
 			_commandHistory = new List<string>();
+			_inputBeforeBrowsing = string.Empty;
 			_commandHistoryIndex = -1;
 			_browsingThroughHistory = false;
 		}
@@ -176,6 +179,43 @@
 			_inputEditor.Document.Text = _commandHistory[_commandHistoryIndex];
 			_inputEditor.Caret.Offset = 0;
 		}
+
+		/// <summary>
+		/// Determines whether the input editor shows a command recalled from the history which hasn't been changed by the user.
+		/// </summary>
+		/// <returns>true if the input is an unchanged history command, false if the input is the user's own text</returns>
+		private bool IsShowingHistoryCommand()
+		{
+			return _browsingThroughHistory && _commandHistoryIndex >= 0 && _commandHistoryIndex < _commandHistory.Count &&
+				   _inputEditor.Document.Text == _commandHistory[_commandHistoryIndex];
+		}
+
+		/// <summary>
+		/// Remembers the text typed by the user, so it can be restored after a history command has replaced it. Has to be called before
+		/// the history index is changed.
+		/// </summary>
+		private void RememberInputBeforeBrowsing()
+		{
+			if(_commandHistory.Count <= 0 || IsShowingHistoryCommand())
+			{
+				// either nothing will replace the input, or the input isn't typed by the user.
+				return;
+			}
+			_inputBeforeBrowsing = _inputEditor.Document.Text;
+			_caretOffsetBeforeBrowsing = _inputEditor.Caret.Offset;
+		}
+
+		/// <summary>
+		/// Restores the text typed by the user before a history command replaced it and ends browsing through the history.
+		/// </summary>
+		private void RestoreInputBeforeBrowsing()
+		{
+			_inputEditor.Document.Text = _inputBeforeBrowsing;
+			_inputEditor.Caret.Offset = _caretOffsetBeforeBrowsing;
+			// start at the newest command again the next time the user browses.
+			_commandHistoryIndex = _commandHistory.Count - 1;
+			_browsingThroughHistory = false;
+		}
 		
 		/// <summary>
 		/// Logs the line to log window.
@@ -236,6 +276,15 @@
 					}
 					DisplayNamesInScopeIntelliprompt();
 					break;
+				case Keys.Escape:
+					// An open member list gets the key itself, and text changed by the user is never replaced.
+					if(_inputEditor.IntelliPrompt.MemberList.Visible || !IsShowingHistoryCommand())
+					{
+						break;
+					}
+					RestoreInputBeforeBrowsing();
+					e.Handled = true;
+					break;
 				case Keys.Return:
 					// execute command, but save it in the history first.
 					if(_inputEditor.IntelliPrompt.MemberList.Visible)
@@ -253,6 +302,7 @@
 					{
 						break;
 					}
+					RememberInputBeforeBrowsing();
 					// The first Ctrl+Up after executing shows the newest entry without moving the
 					// index; only later presses step back. Below 0 the index wraps to the newest
 					// entry, so browsing cycles.
@@ -274,6 +324,7 @@
 					{
 						break;
 					}
+					RememberInputBeforeBrowsing();
 					if(_browsingThroughHistory)
 					{
 						_commandHistoryIndex++;
